When a bot horde's leader loses a fight, the leader object is destroyed but its followers stay in the world with nobody to follow. On the server they stop updating their strength and never reach the self-destruct timer, so they linger forever. They cannot recruit, and their Seek still points at a dead object. A bot horde should survive the loss of its leader: its nearest remaining follower should take over and the rest should follow the new leader. The horde should keep its tallies and timer, and clients should pick up the change.

A bot leader that dies in a fight goes through CmdKillLeader. Its isBOT branch destroys the object with NetworkServer.Destroy and decrements SuperNetwokManager.instance.bots, and that is the whole story. The followers spawned by CallSpawn still carry the old leaderId and still hold a reference in leader. Once the destroyed object goes away, that reference compares equal to null. From then on the server Update of every such follower returns at its early `if (leader == null)` check. That happens before the selfDestructTimer test, before the strength calculation and before anything else.

So the orphans never die on schedule, because only the leader's timer is read and there is no leader any more. Their strenght freezes at whatever it was on the last frame they had a leader. In trigger, a win with `leader == null` makes them call CmdKillme on themselves instead of recruiting. On the server, bot followers also carry the Seek that addComponents gave them, and its Target is the destroyed leader. A bot horde that loses its leader early can therefore leave up to ten followers wandering the map indefinitely, since bot hordes stop at maxHorde / 3.

I want succession rather than mass death. The timer already exists to end a bot horde's life, and it reads better if the horde simply carries on under a new head until that timer runs out. So when a bot leader dies in CmdKillLeader, I promote the nearest living follower of the same hordeid. I considered following `leader == gameObject` instead. The hordeid test is simpler, though, and says what is meant: the horde is the unit. Distance is measured from the dying leader, so the new leader is the one already at the centre of the pack.

The promoted member becomes a proper leader in every field the rest of the file reads. That means isLeader true, leader pointing to itself and leaderId set to its own netId.Value, which is exactly what OnStartServer does for a leader. The Rigidbody mass goes to 3 as in Start, and the name is rebuilt the server's way, including the "-BOT" suffix. It inherits selfDestructTimer so the horde still ends when it would have, and it inherits brains and killed so the tallies carry over. It also takes the private foodcount and brainTarget, so the brain-driven spawning continues along the same doubling schedule instead of restarting at 2. Its hordemembers becomes the old count minus one. The count never included the leader itself (the status line adds one for display), and the successor has just left the follower ranks. I clamp it at zero.

Every other follower of that horde is then repointed. Its leader becomes the successor, its leaderId is copied from the successor, and its Seek, if present, gets the successor as Target. After that, the Update of each follower reads the successor's isBOT and selfDestructTimer, strength comes from the successor's hordemembers, and CmdKillme decrements the successor's count. New members from the successor's CallSpawn copy its leaderId as usual.

I cannot attach a leader-style mover to the successor. Whatever drives a bot leader is probably added outside this class, so I leave the successor's SteeringAgent and Flock in place and remove only its Seek. It has nobody to seek, and it becomes the point the rest of the horde rallies to. I find candidates with FindObjectsOfType, which lists only active objects, so members already hidden through isDead are skipped anyway. I also check isDead explicitly.

That explicit check only helps if dying members set it. CmdKillme currently never sets isDead. Because Destroy is probably deferred to the end of the frame, a follower killed in the same frame as its leader could otherwise be picked as successor and then vanish. So CmdKillme marks isDead before destroying. Its Update already turns isDead into SetActive(false), which is harmless for an object about to go.

The bot counter needs care. Today every bot leader death decrements bots once. If the horde lives on, that decrement would be premature. A later death of the successor decrements again, either in CmdKillLeader or in CmdKillme through the `isLeader && isBOT` test, so the count would drift one per succession. I decrement only when no successor is found. A caller will notice this: bots no longer drops while a bot horde still has a living member. The manager probably uses that number to decide when to spawn replacement bots, and that is the right behaviour. I also move the promotion ahead of NetworkServer.Destroy and set isDead first. Reading the dying leader's fields is then clearly safe, and the leader excludes itself from the search twice over.

There is still a fallback for any bot follower that ends up with no leader despite this, for example when every candidate was dying in the same frame. In Update, a non-leader bot whose leader is null looks leaderId up once more with NetworkServer.FindLocalObject, the same call OnStartServer uses. If that fails too, it calls CmdKillme rather than lingering. With leader null, CmdKillme skips the count decrement, drops its stain and destroys itself. Player hordes are not touched by either path. Their leader's death goes through ReplacePlayerForConnection and DestroyPlayer, which probably cleans up the objects the connection owns.

Clients need to follow along. Today a follower resolves its leader once, in waitForLeaderSpawn started from OnStartClient. After a succession the client-side leader reference would point at a destroyed object, and doCheck on that client would skip its speed update forever. So leaderId gets a SyncVar hook. Adding a hook does not change what goes over the wire. The hook stores the value, as a UNET hook must because it replaces the automatic assignment, and returns on the server, where the promotion has already set leader directly. On the host that also absorbs the hook firing from the server-side assignment. On a pure client, a value equal to its own netId means this object is the new leader. It then sets leader to itself, takes the client-style name from OnStartClient and raises the mass. Any other value clears leader and restarts waitForLeaderSpawn, which polls leaderId each frame and renames the follower once found. I compare against netId instead of reading isLeader, so the outcome does not depend on which SyncVar is applied first. Hooks do not fire for initial spawn state, so the existing polling path in OnStartClient is unchanged. I guard StartCoroutine with isActiveAndEnabled because dead members are deactivated.

Here is an example. A bot leader has hordemembers 5, so its followers fight with strenght sqrt(6), about 2.45, and its selfDestructTimer has 40 seconds left. Today, when it loses, the five followers stop updating. Their strength stays 2.45, none of them ever self-destructs, and bots drops by one. With the change, the closest follower becomes leader with hordemembers 4 and the same 40 seconds, and bots is untouched. The other four re-seek it, and the horde's strength settles at sqrt(5), about 2.24. Within 40 seconds all five die through the existing timer check. A lone bot leader with no followers still dies exactly as before, and bots drops by one.

Comments need to follow: the header gains a sentence on succession and the leaderId hook, and the selfDestructTimer summary notes that a successor inherits it.

A test should pin these outcomes. Killing a bot leader with three followers through CmdKillLeader must leave exactly one isLeader zombie with the same hordeid and hordemembers 2, and the manager's bots must be unchanged. Another case should check that a lone bot leader's death still lowers bots. A follower remaining after succession should have the successor as leader and should die once the inherited timer, set small as the existing tests already do, runs out.

@@ -4,8 +4,9 @@
  * and naming. On the server, brains eaten by any member are credited to the leader, whose Update
  * spawns a follower via CallSpawn each time a doubling threshold is reached. Collisions between
  * different hordes compare strenght: the weaker member dies and the stronger one's leader may
- * recruit. Clients resolve the leader by polling, and owning clients attach movement and steering
- * components.
+ * recruit. When a bot leader dies, its nearest surviving follower is promoted and the rest of the
+ * horde is handed over to it. Clients resolve the leader by polling at spawn and again whenever the
+ * synced leaderId changes, and owning clients attach movement and steering components.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,11 @@
     public bool isLeader;
     [SyncVar]
     public int hordemembers;
-    [SyncVar]
+    /// <summary>
+    /// netId value of this member's leader. It changes after spawn only when a bot horde passes to a
+    /// successor, and clients re-resolve leader through the hook.
+    /// </summary>
+    [SyncVar(hook = "OnLeaderIdChanged")]
     public uint leaderId;
     [SyncVar]
     public uint level;
@@ -66,7 +71,7 @@
     int brainTarget=2;
     /// <summary>
     /// Counted down only on bot leaders; once below zero, every member of that horde kills itself
-    /// in Update.
+    /// in Update. A promoted successor inherits the remaining time.
     /// </summary>
     public float selfDestructTimer;
     // Use this for initialization
@@ -280,6 +285,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the server hands the horde to a new leader. The server sets leader itself, so only
+    /// pure clients re-resolve it here.
+    /// </summary>
+    void OnLeaderIdChanged(uint value)
+    {
+        leaderId = value;
+        if (isServer)
+        {
+            return;
+        }
+        if (value == netId.Value)
+        {
+            leader = gameObject;
+            name = hordeid + "-" + "leader";
+            GetComponent<Rigidbody>().mass = 3;
+        }
+        else if (isActiveAndEnabled)
+        {
+            // The old leader is gone on this client; poll for the new one as at spawn.
+            leader = null;
+            StartCoroutine(waitForLeaderSpawn());
+        }
+    }
+
     [Server]
     public void CallSpawn(int horde,zombieBehaviour lead)
     {
@@ -381,6 +411,17 @@
 
 
 
+        if (leader == null && isBOT && !isLeader)
+        {
+            // A bot follower whose leader vanished without handing over looks leaderId up once
+            // more and is removed if it still has no leader, instead of lingering forever.
+            leader = NetworkServer.FindLocalObject(new NetworkInstanceId(leaderId));
+            if (leader == null)
+            {
+                CmdKillme();
+                return;
+            }
+        }
         if (leader == null)
         {
             return;
@@ -599,6 +640,8 @@
         NetworkServer.Spawn(stain);
 
         SuperNetwokManager.instance.cachez.Remove(gameObject);
+        // Marked at once so a leader dying in the same frame does not promote this member.
+        isDead = true;
         NetworkServer.Destroy(gameObject);
         if (isLeader && isBOT)
         {
@@ -631,10 +674,84 @@
         }
         else
         {
+            isDead = true;
+            // A horde that lives on under a successor still counts as one bot.
+            if (PromoteSuccessor() == null)
+            {
+                SuperNetwokManager.instance.bots--;
+            }
             NetworkServer.Destroy(gameObject);
-            SuperNetwokManager.instance.bots--;
         }
         isDead = true;
+    }
+
+    /// <summary>
+    /// Hands a dying leader's horde to its nearest surviving follower: that follower becomes the
+    /// leader with the remaining follower count, timer and tallies, and every other follower is
+    /// pointed at it. Returns null when no follower is left.
+    /// </summary>
+    [Server]
+    zombieBehaviour PromoteSuccessor()
+    {
+        zombieBehaviour successor = null;
+        float nearest = float.MaxValue;
+        zombieBehaviour[] all = FindObjectsOfType<zombieBehaviour>();
+        foreach (zombieBehaviour z in all)
+        {
+            if (z == this || z.isLeader || z.isDead || z.hordeid != hordeid)
+            {
+                continue;
+            }
+            float d = Vector3.Distance(transform.position, z.transform.position);
+            if (d < nearest)
+            {
+                nearest = d;
+                successor = z;
+            }
+        }
+        if (successor == null)
+        {
+            return null;
+        }
+
+        successor.leader = successor.gameObject;
+        successor.isLeader = true;
+        successor.leaderId = successor.netId.Value;
+        // The successor leaves the follower count, which never included the old leader.
+        successor.hordemembers = Mathf.Max(0, hordemembers - 1);
+        successor.selfDestructTimer = selfDestructTimer;
+        successor.brains = brains;
+        successor.killed = killed;
+        successor.foodcount = foodcount;
+        successor.brainTarget = brainTarget;
+        successor.GetComponent<Rigidbody>().mass = 3;
+        successor.name = hordeid + "-" + "leader";
+        if (successor.isBOT)
+        {
+            successor.name += "-BOT";
+        }
+        // The new leader has nobody to seek; it keeps flocking and becomes the rally point.
+        Steer2D.Seek ownSeek = successor.GetComponent<Steer2D.Seek>();
+        if (ownSeek != null)
+        {
+            Destroy(ownSeek);
+        }
+
+        foreach (zombieBehaviour z in all)
+        {
+            if (z == this || z == successor || z.isDead || z.hordeid != hordeid)
+            {
+                continue;
+            }
+            z.leader = successor.gameObject;
+            z.leaderId = successor.leaderId;
+            Steer2D.Seek seeker = z.GetComponent<Steer2D.Seek>();
+            if (seeker != null)
+            {
+                seeker.Target = successor.gameObject;
+            }
+        }
+        return successor;
     }
 
     public void addToHorde()
